Phone numbers copied from address books and signatures often end with an extension, such as "555 1234 EXT 12" or "+1 (212) 555-0100 X45". The formatter has no notion of an extension. The marker word is turned into keypad digits and merged into the number, so the first example becomes "555123439812", which is a wrong number. Callers need a way to get the main number cleaned on its own, with the extension digits handed back separately so they can be dialled later. The current single-argument behaviour must stay exactly as it is.

Today `FormatToValidString` runs a fixed cleanup pipeline. It removes "(0" and ")0" when there is a '+', then '%' escapes, braces, hyphens, points, underscores, quotes and spaces. Next come the known prefixes at the start, then everything except letters, digits, '#' and '*'. After that, letters become keypad digits, and finally the '+' goes back in. Nothing in that chain knows what an extension is. A trailing "EXT 12" passes through as letters and digits, loses its space, and the letters then go through `ConvertAlphaNumberToNumeric`.

Take "555 1234 EXT 12". There is no '+', so `plusIndex` is -1 and the braced-zero step is skipped. No other character class applies, and space removal gives "5551234EXT12". None of the prefixes in `CommonStringsToRemove` match at the start. `StripString` keeps it whole, and the keypad conversion maps E, X and T to 3, 9 and 8, the same way the sample in `Main` maps "WERTY" to "93789". The result is "555123439812". That string is all digits and under 32 characters, so `IsValidDialString` accepts it. The click-to-call form runs exactly that pair, formatting the number and then validating it, so the wrong number would go out without any complaint.

The second example is "+1 (212) 555-0100 X45". The '+' is at index 0, so `plusIndex` stays 0. "(212)" contains no "(0", and ") 555" contains no ")0", so the braced-zero step changes nothing. Braces, hyphens and spaces go, which leaves "+12125550100X45". `StripString` drops the '+', X becomes 9, and the '+' goes back at index 0, giving "+12125550100945". Again the result is a valid-looking but wrong number.

I do not want to change what the single-argument `FormatToValidString` returns. Callers and tests compare its output exactly. A string that ends in letters may also be a vanity number whose letters are meant to be dialled, so cutting text off silently would change results people already rely on. The feature therefore goes into a new overload, `FormatToValidString(string dialString, out string extension)`. It splits off a trailing extension, formats the rest through the existing method, and returns the extension digits through the out parameter. The out parameter is an empty string when there is no extension. The caller gets a clean main number for `IsValidDialString` and can send the extension as tones once the call connects.

I considered two other ways to handle the extension and rejected both. Adding "ext" and "x" to `CommonStringsToRemove` does not work, because that list only strips at the very start of the string. It also runs after spaces are gone, so it could never find a trailing marker. Keeping the extension inside the result behind a pause character does not work either. `IsValidDialString` accepts only digits, '#', '*' and one '+', so a pause would make the string fail validation. Returning the digits separately is the only shape that fits the checks the program already makes.

The extension has to be found on the raw input, before any of the pipeline runs. Once spaces and punctuation are gone, "5551234EXT12" gives much less to anchor on. Once the keypad conversion has run, the marker no longer exists at all. I will use one regular expression, held in a static readonly field next to the prefix table, because the class already uses `Regex` for `StripString` and `IsStringAllNumeric`. The pattern matches "extension", "ext" with an optional point, or a lone "x", in any case, because it is compiled with `RegexOptions.IgnoreCase`. The marker may be followed by optional spaces, an optional '.', ':' or '#', more optional spaces, at least one digit, and nothing but whitespace to the end. The digits are captured as group 1.

A lone "x" carries some risk because it is a common letter. The pattern therefore has a lookbehind that requires the marker to follow a digit, whitespace, ')', '.', ',' or '-'. With that rule, "BOX123" is not split, because 'O' sits before the 'X', and "TAX-1234" is not split, because 'A' sits before the 'X'. "1-800-NEXT-1234" does not match "EXT" either, because 'N' precedes it. A string that is only "ext 12" is not split, because nothing precedes the marker and the lookbehind cannot succeed. That seems right, since there is no main number to return. Requiring digits through to the end means a marker in the middle of the text, followed by more words, is left alone.

Alternation order inside the group does not really matter, because the engine backtracks through the alternatives. I still list "extension" first so the longest spelling is tried first, which makes the intent obvious. For "555 1234 EXT 12", the regex matches at 'E' after the space and captures "12". The main part is the substring before the match, "555 1234 ". Formatting that gives "5551234", because the space goes with the rest. For "+1 (212) 555-0100 X45", the main part is "+1 (212) 555-0100 ", which formats to "+12125550100", and the extension is "45".

The split itself sits in a small private helper, `SplitExtension`, placed next to the other string helpers. It runs `ExtensionPattern.Match` and returns the input unchanged with an empty extension when there is no match. Otherwise it returns `Substring(0, match.Index)` and the captured group. `Match` and `RegexOptions` come from System.Text.RegularExpressions, which is already imported, so no new using is needed.

Null needs one explicit check. The single-argument method lets null throw inside its own try block and returns null. `Regex.Match` would throw outside any such block. The overload therefore sets `extension` to empty first and returns null straight away for null input, which matches the existing method's result. Any other exception during formatting is still swallowed by the existing method in the same way as today. The extension has already been worked out by then and is returned as is.

A side effect is that the length check now sees a shorter string. A long number whose extension pushed it past 32 characters may pass `IsValidDialString` when it is formatted through the overload. That is the intended outcome, because the extension is not part of what gets dialled first.

Some comments have to match the new behaviour. The summary of the single-argument method should say that it does not recognise extensions and point to the overload. The comment about prefix removal and letters should say that an extension marker is converted to digits the same way, and it should state the "555123439812" example. `Main` currently says it shows one sample conversion. I will add an extension sample there and reword that comment so it stays true.

Tests should pin down several cases. The overload should turn "555 1234 EXT 12" into "5551234" with "12", and "+1 (212) 555-0100 X45" into "+12125550100" with "45". A number without a marker, such as "*86#", should come back unchanged with an empty extension. "BOX123" and "ext 12" should not be split. Null should give null and an empty extension. One more test should show that the single-argument method still returns "555123439812" for the first example, so the existing behaviour is locked in.

@@ -30,6 +30,15 @@
 				};
 
           /// <summary>
+          /// Finds a trailing extension: "extension", "ext", "ext." or "x" in any case, then
+          /// digits up to the end. The marker must follow a digit, space, ')', '.', ',' or '-',
+          /// so letters inside a vanity number such as "BOX123" are not taken for one.
+          /// </summary>
+          static readonly Regex ExtensionPattern = new Regex(
+               @"(?<=[0-9\s).,\-])(?:extension|ext\.?|x)\s*[.:#]?\s*([0-9]+)\s*$",
+               RegexOptions.IgnoreCase);
+
+          /// <summary>
           /// Creates the shared instance on the first call and returns that same instance
           /// afterwards.
           /// </summary>
@@ -46,6 +55,8 @@
 		/// <summary>
 		/// Function to clean a given target string by removing unwanted characters
 		/// such as HEX characters, brackets (), packs and so on.
+		/// A trailing extension is not recognised here; use the overload with an
+		/// extension output to get the main number and the extension separately.
 		/// </summary>
 		/// <param name="dialString">Target string to clean up.</param>
 		/// <returns>Cleaned string, i.e. only contains numbers, * and/or #.</returns>
@@ -84,7 +95,9 @@
 
                 // Prefix removal runs after spaces are gone, so "Tel 555" becomes "Tel555" and
                 // then "555". Only the listed spellings match: "TEL555" keeps its letters and
-                // later becomes "835555".
+                // later becomes "835555". An extension marker is converted the same way, so
+                // "555 1234 EXT 12" becomes "555123439812"; the overload with an extension
+                // output splits it off before this method runs.
                 dialString = RemoveUndialableStrings(tempString.ToString());
 				// Drops everything except letters, digits, '#' and '*', the '+' included. The '+'
 				// is re-added below at plusIndex, which is 0 for a leading '+'.
@@ -105,6 +118,27 @@
 			// Null input throws inside the try and comes back as null. Any other exception returns
 			// whatever dialString held when it was thrown.
 			return dialString;
+		}
+
+		/// <summary>
+		/// Cleans the main number like FormatToValidString(string), after first separating
+		/// a trailing extension such as "ext 12", "Ext. 12", "extension 12" or "x12".
+		/// Example: "555 1234 EXT 12" gives "5551234" with extension "12".
+		/// </summary>
+		/// <param name="dialString">Target string to clean up.</param>
+		/// <param name="extension">Digits of the extension, or an empty string when there is none.</param>
+		/// <returns>Cleaned main number without the extension; null for null input.</returns>
+		public string FormatToValidString(string dialString, out string extension)
+		{
+			extension = string.Empty;
+
+			//Same result as the single-argument form, which returns null for null input.
+			if (dialString == null)
+				return null;
+
+			//The extension must be found before the marker's letters are keypad-converted.
+			string mainNumber = SplitExtension(dialString, out extension);
+			return FormatToValidString(mainNumber);
 		}
 
 
@@ -313,6 +347,25 @@
 		}
 
 		/// <summary>
+		/// Function that will separate a trailing extension from a given target string.
+		/// </summary>
+		/// <param name="targetString">String to operate on.</param>
+		/// <param name="extension">Extension digits, or an empty string when none is found.</param>
+		/// <returns>The part of the string before the extension marker.</returns>
+		private string SplitExtension(string targetString, out string extension)
+		{
+			Match match = ExtensionPattern.Match(targetString);
+			if (!match.Success)
+			{
+				extension = string.Empty;
+				return targetString;
+			}
+
+			extension = match.Groups[1].Value;
+			return targetString.Substring(0, match.Index);
+		}
+
+		/// <summary>
 		/// Function will determine if the dialable string has alpha characters and convert
 		/// the value to numeric.
 		/// </summary>
@@ -328,8 +381,13 @@
         {
             DialNumberFormatter format = DialNumberFormatter.GetInstance();
 
-            // Shows one sample conversion: "0000WERTY" yields "000093789".
+            // Shows two sample conversions: "0000WERTY" yields "000093789", and
+            // "555 1234 EXT 12" yields "5551234" with extension "12".
             System.Windows.Forms.MessageBox.Show("0000WERTY is " + format.ConvertAlphaNumberToNumeric("0000WERTY"));
+
+            string extension;
+            string mainNumber = format.FormatToValidString("555 1234 EXT 12", out extension);
+            System.Windows.Forms.MessageBox.Show("555 1234 EXT 12 is " + mainNumber + " extension " + extension);
         }
 	}
 }
